Every job that a repair test runs costs a fixed tenth of a second, even when its completion handler has already been called by the time the job ends. A test that runs several jobs in a row pays that again for each one. Please make the suite stop idling after every job, so that adding more repair cases stays cheap. The guarantee must not get weaker: each job's completion must still arrive within the same time, exactly once, and agree with the task's result, and a late second call must still fail the test.

Run starts a job with a counting handler, waits for the task, and then sleeps for 100 ms before it looks at the counter. That sleep sits on the path every job takes, and it is unconditional. It serves two purposes at once: it lets a first completion call arrive slightly after WaitDone returns, and it leaves a window in which an unwanted second call would show up in the count. Only the second purpose really needs time to pass when all is well.

The two purposes can be separated. For the first call I don't need to sleep, because the handler can signal an event and Run can wait on that event with the same 100 ms as its limit. If the handler has already run, the wait returns at once. If it comes 30 ms late, the wait takes about 30 ms. If it never comes, the test fails after 100 ms, as it does now, only on the event wait instead of on a count of 0.

The second purpose does need a quiet period, but not one per job. Each job has its own captured counter, so a stray call that arrives while a later job is running still lands in the counter of the job that made it. Run can therefore keep a way to read each counter, and the quiet period can be taken once, when the test is finished. Dispose is the natural place, since it runs after the test body without each test having to remember a call.

Simply shortening the sleep would be the smaller change, but it narrows the window for a duplicate call and so loosens the check. Dropping the sleep and asserting the count right after the wait would be worse, because a second call a few milliseconds later would go unseen. Deferring the final count keeps at least the present window for every job and widens it for all but the last one, as well as for any job followed by slow assertions.

Take a test that runs three jobs whose handlers have all fired by the time WaitDone returns. Under the present lines it sleeps 100 ms three times, 300 ms in all. Under the new ones the event waits return immediately, and Dispose sleeps at most 100 ms, less whatever has passed since the last job's check. For a duplicate, suppose the first job's handler fires again 150 ms after its wait ends while a second job is running. Today the count has already been read as 1 and the test passes. With the deferred check that counter reads 2 at the end, provided the test lasts that long, and the test fails.

In Dispose the order matters. The listener is closed and the version list deleted before the pause and the assertions, so a failing count can't leave the plist behind for the next test. A test that never calls Run has no counters and should return without sleeping at all. The stopwatch is restarted once the first call has been seen, which is no earlier than the point where the present sleep begins, so the window for the last job isn't shortened. I register the counter before comparing the result with the args, so a mismatch there doesn't hide a duplicate.

Run has to become an instance method, since the counters belong to one test. The event is deliberately left undisposed: a late second call still sets it, and that call should be counted rather than throw inside the job. Plain captured variables remain sufficient, with the increment still interlocked.

One consequence deserves a check: assertions after Run now execute without the accidental 100 ms of settling time. Anything a job does after reporting completion, such as a last progress update, could be exposed by that. The jobs probably finish such work first, and if one doesn't, I would rather see it than have it masked by a sleep. The existing tests exercise both checks, so what they must keep pinning down is one completion per job and agreement with WaitDone.

@@ -3,10 +3,11 @@
  * HttpListener on a free loopback port that serves the fixture package at /package and plain text
  * at /garbage. WritePlist points the version list at one of those paths, Run starts a job with a
  * counting completion handler and waits for it, and InstalledMsis reads back which MSIs the log
- * shows were installed and in what order. Dispose closes the listener and deletes the version
- * list.
+ * shows were installed and in what order. Dispose closes the listener, deletes the version list
+ * and then checks that no job called its completion handler a second time.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -35,6 +36,12 @@
         /// test.
         /// </summary>
         private readonly string plist = Path.Combine(BaseConfig.AppPath, "iTunesVersion.plist");
+        /// <summary>How long, in milliseconds, a late or second completion call is waited for.</summary>
+        private const int CompletionGrace = 100;
+        /// <summary>Reads the number of completion calls, one entry for each job of this test.</summary>
+        private readonly List<Func<int>> completionCounts = new List<Func<int>>();
+        /// <summary>Time since the last job was seen to complete.</summary>
+        private readonly Stopwatch sinceLastRun = new Stopwatch();
 
         public iTunesRepairTests()
         {
@@ -79,6 +86,15 @@
         {
             server.Close();
             File.Delete(plist);
+            if (completionCounts.Count == 0)
+                return;
+            // One pause serves all jobs of the test, and time the test has already spent since the
+            // last one counts. It comes after the clean-up, so a failure here leaves no plist.
+            int left = CompletionGrace - (int)sinceLastRun.ElapsedMilliseconds;
+            if (left > 0)
+                Thread.Sleep(left);
+            foreach (Func<int> completionCount in completionCounts)
+                Assert.Equal(1, completionCount());
         }
 
         private void WritePlist(string path)
@@ -90,17 +106,23 @@
                 + "<key>32BitUrl</key><string>" + baseUrl + path + "</string></dict></dict></plist>");
         }
 
-        /// <summary>Runs a job to its end; checks that completed fired once and agrees with the task.</summary>
-        private static IAsyncTask Run(Func<SyncCompletedHandler, IAsyncTask> start)
+        /// <summary>
+        /// Runs a job to its end; checks that completed fired once and agrees with the task. Dispose
+        /// checks the count again, for a second call that comes late.
+        /// </summary>
+        private IAsyncTask Run(Func<SyncCompletedHandler, IAsyncTask> start)
         {
             int count = 0;
             SyncCompletedEventArgs args = null;
+            // Not disposed, because a late second call still sets it.
+            ManualResetEventSlim completed = new ManualResetEventSlim();
             // Interlocked, because the handler may run on another thread than the test.
-            IAsyncTask task = start((s, e) => { args = e; Interlocked.Increment(ref count); });
+            IAsyncTask task = start((s, e) => { args = e; Interlocked.Increment(ref count); completed.Set(); });
             bool ok = task.WaitDone();
-            // The pause gives a late or second completion call time to arrive before the count is
-            // checked.
-            Thread.Sleep(100);
+            // Returns at once when the handler has already run.
+            Assert.True(completed.Wait(CompletionGrace));
+            sinceLastRun.Restart();
+            completionCounts.Add(() => count);
             Assert.Equal(1, count);
             Assert.Equal(ok, args.IsSuccessCompleted);
             return task;
